The pathology import extension filter is stored as one free-text string, and its default is "*.pit,*.oru,*.hl7". Every consumer has to split and tidy this string itself. Small differences in what a site types can silently stop files from being picked up: a semicolon instead of a comma, stray spaces, a bare "hl7" or ".hl7" with no wildcard, or upper-case letters.

Settings should offer a clean, ready-to-use list of file patterns built from that string. It should accept both commas and semicolons. The settings grid description should say which separators are allowed. The stored value and its default stay exactly as they are.

Today `Investigation_FileExtensions` is an application-scoped string setting with the default "*.pit,*.oru,*.hl7". Its grid description only says that Medinet reads pathology files with these extensions. Nothing tells an administrator how to separate entries, and nothing in the settings class interprets the value. Whatever reads the import folder probably splits the raw string on commas itself. That leaves room for drift: one caller may trim and another may not, and none of them is likely to cope with a semicolon or a missing "*.".

This class is where the meaning of the setting belongs, so it should also own the parsing. I want a read-only companion property that returns the patterns as an array, already normalised. I mark it `[Browsable(false)]` so it does not appear in the property grid that `CNLocalSettingCtrl` binds to `ClinNetSetting.Instance`. It has no setting-scope attribute, so `ApplicationSettingsBase` does not treat it as a stored setting. That matches the many properties here that only delegate to `PersonalSetting`. The stored string, its key and its default stay as they are, so the saved registry data stays compatible.

I considered turning the setting itself into a `string[]`, as `Investigation_PreprocessCommand` already is. That would change the stored format from a plain string to an XML-serialised array, and existing values would no longer deserialize. Keeping the string and adding a derived view avoids that, and it keeps the grid editing experience as a single text box.

The normalisation rules are deliberately modest. Entries are split on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries` and then trimmed. Blank pieces are skipped. An entry starting with "." gets a leading "*". An entry containing neither "*" nor "." gets "*." in front. Anything else, such as "*.*" or a more specific wildcard, is left as typed. Patterns are lowercased and duplicates are dropped, because Windows file matching is case-insensitive and a repeated pattern would only make a folder scan return the same file twice.

Here are two examples. With the default "*.pit,*.oru,*.hl7", the new property returns exactly "*.pit", "*.oru" and "*.hl7", which is what a comma split of the default gives today. With a value typed as "*.pit; .ORU ,hl7,,*.PIT", a plain comma split probably yields "*.pit; .ORU ", "hl7", an empty piece and "*.PIT". Only the last of these is likely to match anything useful. The new property returns "*.pit", "*.oru" and "*.hl7".

For edge cases, an empty string or null gives an empty array, never null, so callers can loop over it without a guard. A value made only of separators and spaces also gives an empty array. The helper is private and static and takes the raw string. That keeps it free of settings plumbing and easy to reuse if another extension setting appears later.

Besides the new property and helper, I need a `using System.Collections.Generic;` for the working list. I also want to reword the `Description` attribute to say that entries are separated by commas or semicolons, since that text is what administrators see in the grid. Existing callers are unaffected. `Investigation_FileExtensions` still returns the raw string, and nothing else about the class changes. The existing tests that round-trip `ScannedImageW` and `Investigation_PreprocessCommand` keep working.

A test should cover the default value, the mixed example above, the empty string, and the de-duplication of differently-cased entries. It should also check that a pattern such as "*.*" passes through unchanged. Because the new property only reads the setting, the test can set `Investigation_FileExtensions` on a fresh `ClinNetSetting` and read the list straight back.

@@ -6,6 +6,7 @@
 using Talmevik.Common.Setting;
 using System.Drawing;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ClinNetSetting {
@@ -350,7 +351,7 @@
         [ApplicationScopedSetting()]
         [Category("Investigation")]
         [DefaultSettingValue("*.pit,*.oru,*.hl7")]
-        [Description("Medinet reads Pathology files that have these extensions.")]
+        [Description("Medinet reads Pathology files that have these extensions, separated by commas or semicolons.")]
         [DisplayName("Pathology file extensions")]
         public string Investigation_FileExtensions
         {
@@ -362,6 +363,12 @@
             {
                 this["Investigation_FileExtensions"] = value;
             }
+        }
+
+        [Browsable(false)]
+        public string[] Investigation_FileExtensionList
+        {
+            get { return ParseFileExtensions(Investigation_FileExtensions); }
         }
 
 
@@ -900,6 +907,36 @@
             }
         }
                
+        private static string[] ParseFileExtensions(string extensions)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(extensions))
+            {
+                return result.ToArray();
+            }
+            foreach (string part in extensions.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = part.Trim().ToLower();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                if (pattern.StartsWith("."))
+                {
+                    pattern = "*" + pattern;
+                }
+                else if (pattern.IndexOf('*') < 0 && pattern.IndexOf('.') < 0)
+                {
+                    pattern = "*." + pattern;
+                }
+                if (!result.Contains(pattern))
+                {
+                    result.Add(pattern);
+                }
+            }
+            return result.ToArray();
+        }
+
 	    public ClinNetSetting() {
             
 	    }
